Generate only renames queued output files whose names contain '&'. A file named like "track #1.swf" or "50% off.swf" is left as it is. Its name is then written into the generated page as the player's file path and file name. In a URL, '#' starts a fragment and '%' starts an escape sequence, so the page points at a file that does not exist and the player shows nothing. Output files whose names contain '#' or '%' should be renamed the same way '&' is today, so the page works for them too.

Today `collectConvertedFiles` walks every queued `ConversionItem` and checks only whether `Path.GetFileName(sourceFileName)` contains "&". If it does, it builds a new name with `Replace('&', '_')`. When that name already exists it asks `FileUtils.AppendIndexToFileName` for another one. It then moves the file and writes the new path back into `item.OutFileName`. `Generate` runs this before anything else, and its comment says why: the page texts read each item's updated `OutFileName`.

Those page texts are the weak point. The first entry is the output path with backslashes turned into forward slashes, and the second is the bare file name. Both go into the generated page, and the first one at least is almost certainly used as a URL to the media file. '&' is already handled because it separates query parameters and starts entities. '#' and '%' are just as harmful in a URL, and the code does nothing about them. A browser reads everything after '#' as a fragment and cuts it off the request. It reads '%' followed by two hex digits as an escaped byte, and treats any other '%' as malformed. So the '&' rename covers only one of several characters that do the same kind of damage.

The fix that fits the existing code best is to widen the set of replaced characters and leave the rest of the flow alone. I could percent-encode the page texts instead. But that would change what the page shows as the file name and title. It would also fight with the '$' doubling that the artist and title helpers already do, and it would still leave the file on disk under a name that other tools handle badly. Renaming matches the established approach. The user ends up with files whose names work in the page and anywhere else they copy the folder, and the existing collision handling with `File.Exists` and `AppendIndexToFileName` still applies without change.

I am keeping the characters in one static array next to the other fields, with a comment saying why each one is there. If another character turns out to break the page later, that array is the only place to change. I am moving the check and the replacement into two small static helpers at the end of the class. `hasUnsafeFileNameChars` uses `IndexOfAny` on the file name. `replaceUnsafeFileNameChars` swaps each matching character for '_' one at a time, so the name keeps its length. For '&' alone, the helper gives exactly what `Replace('&', '_')` gives now, so existing '&' names get the same new names as before.

I am only widening to '#' and '%'. Other characters such as '"', '<', '>' and '?' cannot appear in Windows file names, so they never reach this code. Others such as '+' or ';' are harmless in a URL path. '$' looks tempting because artist and title are escaped by doubling it. But that escaping belongs to how the package fills in values, not to URLs, and renaming '$' files would change behaviour for a reason this task is not about.

Here is one example. For an item whose `OutFileName` is "C:\out\track #1.swf", the present code leaves the file alone. The first page text becomes "C:/out/track #1.swf", which the browser requests as "C:/out/track " with fragment "1.swf". With the new lines, the file is moved to "C:\out\track _1.swf". The item is updated, and the page texts become "C:/out/track _1.swf" and "track _1.swf". If "track _1.swf" already exists, the indexed name from `AppendIndexToFileName` is used, as for '&' today.

Here is a second example, "C:\out\50% & more.swf". Today it becomes "C:\out\50% _ more.swf". That still carries a '%' followed by a space, which is not a valid escape. With the new lines it becomes "C:\out\50_ _ more.swf".

Some edge cases need care. Only the file name is examined and rewritten; the folder part is joined back unchanged through `Path.GetDirectoryName` and `Path.Combine`, just as now. A folder containing '#' would still break the URL, but renaming a user's folders is out of scope and the existing comment already says folders are untouched. A null `OutFileName` still fails the same way: `Path.GetFileName(null)` gives null, and the old `Contains` call threw on it just as `IndexOfAny` does. `null` items stored by `Add` for non-`ConversionItem` objects still fail at `item.OutFileName` as before. A name made only of unsafe characters, such as "#.swf", becomes "_.swf", which is still a valid name.

Three comments need to change. The header and the `collectConvertedFiles` comment describe only '&', so each gets the new characters. The `Generate` comment also gets a short note that the renaming is what keeps the page's URLs intact. Callers see exactly one difference: files with '#' or '%' in their names are now moved and their `OutFileName` updated. Nothing else about resource lookup, keys or page texts changes.

A test should create files with '#', '%', '&' and a mix of them in one temporary folder and run `Generate` with layout 1. It should check that each file is moved to the underscore name and that the first page text points at it. It should also cover the case where the underscore name is already taken, where the indexed name must be used and the existing file left untouched. A file with none of these characters must keep its name and path.

@@ -1,7 +1,8 @@
 /*
  * Builds an HTML player package for converted media items. Init must run first to set the output
- * folder, then Add queues items. Generate renames output files whose names contain '&', builds a
- * Package from an embedded expander script, supplies resource objects looked up from the package's
+ * folder, then Add queues items. Generate renames output files whose names contain '&', '#' or '%'
+ * (characters that break the page's URLs), builds a Package from an embedded expander script,
+ * supplies resource objects looked up from the package's
  * keys, sets keys and page texts as changeable values, and creates the directories and index.html.
  * The playerColor argument packs two numbers: the hundreds give a layout index and the remainder a
  * color scheme, so 103 means layout 1 with color 3. Only layout 1 produces keys, page texts and a
@@ -35,6 +36,11 @@
 		private static Random mRandom = new Random();
         private Package mPackage;
 
+        // Characters that are replaced by '_' in output file names before the page is built. '&'
+        // separates query parameters and starts entities, '#' starts a fragment and '%' starts an
+        // escape sequence, so any of them would break the file's URL in the generated page.
+        private static readonly char[] mUnsafeFileNameChars = new char[] { '&', '#', '%' };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HtmlGenerator() 
 		{
@@ -76,7 +82,7 @@
 			if (_initialized)
 			{
                 // Renaming must come first, because the page texts below read each item's updated
-                // OutFileName.
+                // OutFileName, which then holds no character that would break the page's URLs.
                 collectConvertedFiles();
 
                 mPackage = new Package();
@@ -110,12 +116,14 @@
                 string sourceFileName = item.OutFileName;
                 string destinationFileName = sourceFileName;
 
-                // Any '&' in an output file name, not in its folder, becomes '_'. If that name is
-                // already taken, an index is appended so no existing file is overwritten. The file
-                // is then moved and the item updated to point at it.
-                if (Path.GetFileName(sourceFileName).Contains("&"))
+                // Any '&', '#' or '%' in an output file name, not in its folder, becomes '_'. If that
+                // name is already taken, an index is appended so no existing file is overwritten. The
+                // file is then moved and the item updated to point at it.
+                string fileName = Path.GetFileName(sourceFileName);
+
+                if (hasUnsafeFileNameChars(fileName))
                 {
-                    destinationFileName = Path.Combine(Path.GetDirectoryName(sourceFileName), Path.GetFileName(sourceFileName).Replace('&', '_'));
+                    destinationFileName = Path.Combine(Path.GetDirectoryName(sourceFileName), replaceUnsafeFileNameChars(fileName));
 
                     if (File.Exists(destinationFileName))
                     {
@@ -287,5 +295,29 @@
 
             return urlOfToolsWeb;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool hasUnsafeFileNameChars(string fileName)
+        {
+            return fileName.IndexOfAny(mUnsafeFileNameChars) >= 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string replaceUnsafeFileNameChars(string fileName)
+        {
+            char[] chars = fileName.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // Each unsafe character is replaced on its own, so "50%&more" becomes "50__more"
+                // and the name keeps its length.
+                if (Array.IndexOf(mUnsafeFileNameChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            return new string(chars);
+        }
     }
 }
